The full workflow refresh for a user always loads the workflows their staff member created in the last 730 days. That number is fixed inside the send method. Installations with many workflows cannot shorten the window to keep the push small, and others cannot lengthen it. The window should become a setting on the connector that the host can change. It should default to today's 730 days so nothing changes for existing setups, and a zero or negative window should be refused. The added and edited events should behave exactly as they do now.

Today SendWorkflowsToUserAsync does three things before it pushes anything. It checks WorkflowHub.IsConnected for the user. It resolves the staff id through userCore.GetStaffIdFromUserAsync. Then it calls workflowCore.GetWorkflowsCreatedByStaffAsync(staffId.Value, 730). The 730 is a bare literal. The call site does not name it, the class comment does not explain it, and a caller cannot change it. Judging by the method name and the number, it is probably a count of days, about two years, that limits how far back the staff member's workflows are loaded.

That literal is the real gap. Every connected user gets a full refresh covering two years of workflows. How big that refresh is depends on how busy the staff member has been. The only way to change the window is to rebuild the extension. The two event senders, SendEventForAddedWorkflowsAsync and SendEventForEditedWorkflowsAsync, do not have this problem. They forward the lists they are given and never query by date, so the option only concerns the full refresh.

I first considered a constructor parameter, because the class already takes its collaborators through the constructor. The class is probably built by a dependency injection container through the IWorkflowHubConnector interface. Many containers choose the constructor with the most parameters and cannot resolve a plain int. A second constructor with a days parameter could break that resolution. An optional parameter on the existing constructor has the same problem. So I want the three-argument constructor left exactly as it is.

A settable public property avoids that. Containers do not inject properties unless told to. The host can set WorkflowLookbackDays after resolving the instance, or in its registration code. When nobody sets it, the backing field starts at a public constant DefaultWorkflowLookbackDays whose value is 730. The constant replaces the bare literal and gives the number a name. Hosts can also refer to the default instead of copying the number.

I also thought about reading the window from application configuration inside the class. Nothing in these lines reads configuration, and I do not want to invent a setting name or a stored format. A property keeps the choice with the host and adds no new dependency.

The setter has to validate its value. A window of zero or a negative number of days has no sensible meaning here. Passing it on to GetWorkflowsCreatedByStaffAsync would give some result depending on that method's internals, probably an empty list or a date in the future. Then the user would silently get an empty refresh. It is better to throw ArgumentOutOfRangeException when the value is set, because that is where the mistake is made. The exception type comes from System, which is already imported. I put the check in a small private static helper in the private region so the setter stays short. The helper passes the property name as the parameter name, since that is what the caller actually set. If the setter throws, the field keeps its previous value.

I have no upper bound in mind. A very large window only means a larger query, and whether that is acceptable is the host's decision. The old behaviour effectively asked for 730 without any limit either.

The full refresh reads the field once, into a local, just before the query. Today the only await before that point is the staff lookup. Still, reading the value at the moment of the query means a window changed while a refresh is in flight affects only later refreshes, never half of one. Writes to an int are atomic, so no lock is needed for that. The comment next to the query states that the window comes from the property. The header comment at the top of the file gains a sentence saying that the full refresh loads workflows from a configurable number of days, 730 by default. Otherwise the file would still describe the refresh without mentioning the window.

Here are two example cases. With no configuration, a connected user 42 whose staff id resolves to 7 currently gets GetWorkflowsCreatedByStaffAsync(7, 730). Under the new code the field still holds DefaultWorkflowLookbackDays, so the call is again GetWorkflowsCreatedByStaffAsync(7, 730), and the client receives the same ReceiveRelevantWorkflowsOfAssignedStaff payload. If the host sets WorkflowLookbackDays to 90, the same user gets GetWorkflowsCreatedByStaffAsync(7, 90). If the host tries to set it to 0, the setter throws ArgumentOutOfRangeException with the actual value 0, and later refreshes still ask for 730 days.

The edge cases that keep today's behaviour are the early returns. A user without an open connection still costs no lookup. A user without a linked staff member still gets nothing. Both returns come before the window is read, so the new property has no effect on them. The event senders and GetUserForStaffAsync do not touch the window, so their null checks, the staff-to-user mapping and the connection check stay as they are. The client method names and the ResultBindingModel payload shape do not change either, so connected browsers see no difference.

Nothing outside the class has to change for existing hosts. The constructor signature and the interface methods stay the same. The new property is an addition on the concrete class, probably not on IWorkflowHubConnector, so a host that wants a different window has to set it where the concrete instance is created or registered. I leave the interface alone because it is defined elsewhere and other implementations may exist.

A test should pin down a few things. A fresh connector reports WorkflowLookbackDays equal to DefaultWorkflowLookbackDays, and that equals 730. With a mocked IGetWorkflowCore and a connected user, the full refresh passes the default to GetWorkflowsCreatedByStaffAsync, and after the property is set to 90 it passes 90. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The connection check in WorkflowHub.IsConnected is static, so such a test probably needs a real or simulated connection entry for the user. That still has to be checked against how the hub tracks its users.

@@ -4,7 +4,9 @@
  * sent to a user with no open connection. The full refresh maps a user id to a staff id through
  * IUserCore and loads that staff member's workflows. The two event senders map a staff id to a
  * user id through IStaffCore and forward the workflows they are given. Each send wraps the mapped
- * workflows in a ResultBindingModel and calls a client method by name.
+ * workflows in a ResultBindingModel and calls a client method by name. The full refresh only loads
+ * workflows created within a configurable number of days, 730 by default; the event senders are not
+ * limited by that window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,17 @@
         private readonly IGetWorkflowCore workflowCore;
         private readonly IUserCore userCore;
         private readonly IStaffCore staffCore;
+
+        /// <summary>
+        /// Number of days the full refresh looks back when it loads a staff member's workflows,
+        /// used unless <see cref="WorkflowLookbackDays"/> is set to another value.
+        /// </summary>
+        public const int DefaultWorkflowLookbackDays = 730;
+
+        /// <summary>
+        /// Backing field of <see cref="WorkflowLookbackDays"/>; starts at the default window.
+        /// </summary>
+        private int workflowLookbackDays = DefaultWorkflowLookbackDays;
         /// <summary>
         /// Taken from the static GlobalHost connection manager when the instance is created. It
         /// lets this class, which is not a hub, address the clients of WorkflowHub.
@@ -53,6 +66,27 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets how many days back the full refresh loads workflows created by the staff
+        /// member of the user. The value must be positive; it defaults to
+        /// <see cref="DefaultWorkflowLookbackDays"/>. The added and edited events are not affected,
+        /// because they send the workflows they are given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int WorkflowLookbackDays
+        {
+            get { return workflowLookbackDays; }
+            set
+            {
+                EnsureValidLookbackDays(value);
+                workflowLookbackDays = value;
+            }
+        }
+
+        #endregion
+
         #region public
 
         public async Task SendWorkflowsToUserAsync(long userId, CancellationToken cancellationToken = default)
@@ -72,7 +106,10 @@
                 return;
             }
 
-            IEnumerable<WorkflowDto> workflows = await workflowCore.GetWorkflowsCreatedByStaffAsync(staffId.Value, 730);
+            // The window is read once, at query time, so a change to WorkflowLookbackDays only
+            // affects later refreshes.
+            int lookbackDays = workflowLookbackDays;
+            IEnumerable<WorkflowDto> workflows = await workflowCore.GetWorkflowsCreatedByStaffAsync(staffId.Value, lookbackDays);
 
             var result = new ResultBindingModel<IEnumerable<GetWorkflowOfCurrentUserBindingModel>>(
                 workflows
@@ -132,6 +169,19 @@
 
         #region private
 
+        private static void EnsureValidLookbackDays(int lookbackDays)
+        {
+            // A window of zero or fewer days would silently produce an empty refresh, so it is
+            // rejected where it is set.
+            if (lookbackDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(WorkflowLookbackDays),
+                    lookbackDays,
+                    "The workflow lookback must be at least one day.");
+            }
+        }
+
         private async Task<long?> GetUserForStaffAsync(long staffId, CancellationToken cancellationToken = default)
         {
             long userId = await staffCore.GetUserIdOfStaffIdAsync(staffId, cancellationToken);
